Kiosk change settings can be read in full, but the only update available is for the lack-notice flag. The alert thresholds per note and coin and their on/off and limit settings cannot be changed without hand-written SQL in a service. We need a shared parameterised update that changes only those alert settings for one shop and kiosk. All other change settings must stay exactly as they are.

Today the change-settings table is read by SelectKioskChangeSet, which returns PaperChangeA through CoinOutUse, including Alert10000, Alert5000, Alert1000, Alert500, Alert100, AlertUse and AlertUseLimit. The only write to that table is UpdateKioskChangeSetLackNotice, whose SET clause touches LackNotice alone and whose WHERE is ShopNo = @ShopNo AND KioskNo = @KioskNo. So a screen that shows the alert thresholds has no shared statement to save them. A service would have to build its own UPDATE text, and that breaks the pattern where every statement lives here with @-named parameters.

I want a second narrow update beside the lack-notice one rather than one update that rewrites every column. A full-row update would make each caller bind PaperChangeA/B/C, Use500, Use100, CoinSafeUse and CoinOutUse as well. Saving alerts would then risk overwriting paper-change or coin-use values with stale ones read earlier. Keeping the alert group on its own matches how LackNotice is already handled and keeps the parameter list tied to what the alert screen actually edits. I keep the same WHERE clause, same table and same indentation of SET and WHERE, so the new text reads like its neighbour.

Edge cases follow from the SQL itself. If no change-set row exists for the shop and kiosk, the UPDATE matches nothing and changes nothing, the same as the lack-notice update. It does not insert a row, and callers that rely on the affected-row count will see 0. All seven parameters appear in the SET list, so each must be bound. An unbound @AlertUseLimit would make the command fail rather than silently keep the old value. That is intended, because the statement always writes the full alert group. Existing callers such as the RefundInfo service keep using UpdateKioskChangeSetLackNotice unchanged, and SelectKioskChangeSet is untouched, so nothing they get today differs.

For an example, take ShopNo 3 and KioskNo 2 with a stored row of Alert10000 = 10, AlertUse = 0, LackNotice = 1. Today the only write to the change-set table from this class is the lack-notice update, so binding Alert10000 = 20 does nothing because no statement carries that parameter. With the new statement, binding Alert10000 = 20, Alert5000 = 20, Alert1000 = 50, Alert500 = 30, Alert100 = 30, AlertUse = 1 and AlertUseLimit = 5 updates those seven columns. LackNotice stays 1, and PaperChangeA and the coin-use flags keep their stored values. For ShopNo 3, KioskNo 9 with no row, zero rows change.

Besides the new property, the file header says what the queries cover. I will extend that sentence so it mentions the targeted updates of the lack notice and the alert thresholds. A test should run the statement against a seeded row and assert three things. The seven alert columns take the bound values. LackNotice, PaperChangeA/B/C, Use500, Use100, CoinSafeUse and CoinOutUse are unchanged. A non-matching ShopNo/KioskNo pair reports zero affected rows.

@@ -1,7 +1,8 @@
 /*
  * Holds the MySQL text for kiosk records, each exposed as a static string property, with values
  * passed in as @-named parameters rather than spliced into the text. The queries cover kiosk
- * details and change settings, the safe log of note and coin counts, the withdraw log, and sale,
+ * details and change settings (read in full, with targeted updates of the lack notice and of the
+ * alert thresholds), the safe log of note and coin counts, the withdraw log, and sale,
  * contents and refund totals. Almost every statement is limited to one @ShopNo and @KioskNo. The
  * totals are taken over a range, either between two kiosk transaction ids or between two
  * registration times, and the withdraw log stores MaxKioskTid and StartTime/EndTime columns of the
@@ -62,6 +63,30 @@
                 UPDATE bralador_kiosk_change_set 
 				SET 
 					LackNotice = @LackNotice
+				WHERE ShopNo = @ShopNo AND KioskNo = @KioskNo 
+            ";
+            }
+        }
+
+        /// <summary>
+        /// Changes only the alert settings (Alert10000 through Alert100, AlertUse and AlertUseLimit);
+        /// paper change, coin use and LackNotice columns stay as they are. All seven values must be
+        /// bound, and if no row matches the shop and kiosk, nothing is updated.
+        /// </summary>
+        public static string UpdateKioskChangeSetAlert
+        {
+            get
+            {
+                return @"
+                UPDATE bralador_kiosk_change_set 
+				SET 
+					Alert10000 = @Alert10000
+					, Alert5000 = @Alert5000
+					, Alert1000 = @Alert1000
+					, Alert500 = @Alert500
+					, Alert100 = @Alert100
+					, AlertUse = @AlertUse
+					, AlertUseLimit = @AlertUseLimit
 				WHERE ShopNo = @ShopNo AND KioskNo = @KioskNo 
             ";
             }
